An event property that starts out as a whole number can never take a fractional value afterwards. If the first action gives "fuel" the value 3, a later action that takes off 0.25 has no proper effect, while the same actions in the other order work. Comparing such a property with 2.5 has the same problem. The order of actions in an event should not decide this. A whole number property should keep its value and accept fractions from the action that first brings one, and comparing it with a fraction should give the right answer without changing the property. Text properties, and text that is not a number, should behave as now.

The type of a property is settled once, in FindOrCreate, from the value that the first action happens to carry. If that value reads as an int, an HdEventPropertyInt is stored under the name. From then on the lookup at the top of the method succeeds and hands the same object back, whatever the new value looks like. The value argument is only examined when the name is unknown, and that is the cause of the trouble.

Take "fuel" set to "3" and then decremented by "0.25". The first call stores an int property. The second finds it and returns it, and an int property has no way to hold 2.75. I expect its Decrement treats "0.25" as unreadable and leaves the 3 alone, since the tests increment "lives" by "x" and still expect it to equal 3 afterwards. With the two actions swapped, "0.25" comes first, the property is made as a float, and everything fits. An event author writing "3" rather than "3.0" has no reason to expect that difference.

CompareProperty has the same weakness from the other side. It passes the text straight to the stored property, so an int property holding 2 that is asked whether it is less than "2.5" has to make sense of a fraction. Most likely it reports the value and answers false, although the true answer is yes. That is worse than a lost increment in one respect, because a condition that quietly goes the wrong way is hard to trace back to a type.

The remedy I want is to widen at the moment a fraction arrives. When the stored property is an int and the incoming value does not read as an int but does read as a float, a float property is made with the same name, given the current value, and used instead. The decision needs the same two readings that creation uses, so I put those in small helpers shared by both paths. Otherwise the rule for making a property and the rule for widening one could drift apart.

Making every numeric property a float from the start would be shorter, but it would take exact arithmetic away from counters that never see a fraction, and it would probably change how they are printed. Teaching the int property to round or truncate is no better: taking 0.25 off 3 repeatedly would then either do nothing or take off too much. Widening only on demand leaves properties that only meet whole numbers exactly as they are.

Actions and comparisons must differ in one way. An action is entitled to change the property, so FindOrCreate stores the widened one back under the name. A comparison is a question, and asking it should not alter what later actions find. For that reason the widening helper only returns a property and leaves storing to whoever calls it; CompareProperty uses the result for the one comparison and drops it. An int property holding 2 then answers true to less than "2.5", and is still an int property afterwards.

With the new rule the first example runs as follows. The decrement finds the int property, "0.25" fails the int reading and passes the float one, a float property is set from the text of the current value, 3, and stored, and the decrement then brings it to 2.75. If "x" arrives instead, both readings fail, the int property comes back untouched, and whatever happens to such text today still happens. A string property is never widened, so incrementing "name" by "1" takes the same path as before.

The current value is carried over through ToString and Set. This relies on the int property's ToString giving the bare number in a form the float property's Set can read. That is probably so, but it needs checking, including for a negative value under a culture with an unusual minus sign. If it turned out to print anything more, the carry-over would have to use another route.

There are consequences worth knowing. Once an action has widened a property it stays a float, even if later values are whole; narrowing it again would bring back the dependence on order. Whole numbers too large for an int already read as floats at creation, so they now widen an existing int property too. Integers above about sixteen million may lose their last digits in the conversion, which seems acceptable for a property that is being given fractions anyway. The comment at the head of the class has to say that the type can change, since it describes the type as fixed by the first value.

Tests should pin down both orders of a whole and a fractional action ending at the same value, with 3 less 0.25 comparing equal to "2.75". A comparison of an int property against "2.5" and against "3.0" should give correct answers, followed by a whole number action to show that the property still works. A negative starting value such as "-2" incremented by "0.5" guards the carry-over. The existing case of "lives" and "x" already covers text that is not a number.

@@ -4,6 +4,8 @@
 //============================================
 // The named properties that event actions change and conditions compare. A property is made the first
 // time an action names it, with the type its value reads as: an int, else a float, else a string.
+// An int property turns into a float one, keeping its value, when an action brings it a value that
+// only reads as a float.
 
 public class HdEventPropertyManager
 {
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// A property that no action has set yet is reported and compares false.
+    /// A property that no action has set yet is reported and compares false. An int property compares
+    /// as a float with a value that only reads as a float, but stays an int property.
     /// </summary>
     public bool CompareProperty( string name, HdMaths.Comparison comparison, string value )
     {
@@ -39,7 +42,7 @@
             return false;
         }
 
-        return property.Compare( value, comparison );
+        return WidenFor( property, name, value ).Compare( value, comparison );
     }
 
     /// <summary>
@@ -63,16 +66,16 @@
         HdEventProperty property;
         if ( m_properties.TryGetValue( name, out property ) )
         {
+            property = WidenFor( property, name, value );
+            m_properties[name] = property;
             return property;
         }
 
-        int intValue;
-        float floatValue;
-        if ( int.TryParse( value, out intValue ) )
+        if ( ReadsAsInt( value ) )
         {
             property = new HdEventPropertyInt( name );
         }
-        else if ( float.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue ) )
+        else if ( ReadsAsFloat( value ) )
         {
             property = new HdEventPropertyFloat( name );
         }
@@ -85,6 +88,39 @@
         return property;
     }
 
+    /// <summary>
+    /// Returns the property itself, or a new float property with the same value when an int property
+    /// meets a value that only reads as a float. Storing the new property is left to the caller.
+    /// </summary>
+    private static HdEventProperty WidenFor( HdEventProperty property, string name, string value )
+    {
+        if ( !( property is HdEventPropertyInt ) )
+        {
+            return property;
+        }
+
+        if ( ReadsAsInt( value ) || !ReadsAsFloat( value ) )
+        {
+            return property;
+        }
+
+        HdEventProperty widened = new HdEventPropertyFloat( name );
+        widened.Set( property.ToString() );
+        return widened;
+    }
+
+    private static bool ReadsAsInt( string value )
+    {
+        int intValue;
+        return int.TryParse( value, out intValue );
+    }
+
+    private static bool ReadsAsFloat( string value )
+    {
+        float floatValue;
+        return float.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue );
+    }
+
 
     private Dictionary<string, HdEventProperty> m_properties;
 }
